A new friend starts out with the default hero "Ivee" until their user data arrives, and nothing tells that placeholder apart from a friend who really plays Ivee. The random friend hero pick can therefore offer a hero no friend has chosen, and if the data never comes the record stays a placeholder. Callers should be able to ask whether a friend's data has arrived, see how many friends are still waiting, and ask again for those. The random pick should use only heroes from arrived data, falling back to today's placeholder when none has arrived.

The header describes the life of a record: each unseen account gets one with the default hero "Ivee" and a request for its data, and the real values are copied in when client user data for that friend changes. Between those two moments the record is a guess. Nothing in the class records which of the two states a friend is in, so neither the class nor its callers can act on the difference.

The place where this hurts inside the class is UpdateFriendHeroNames. It clears FriendHeroes and walks every entry in Friends, checking only whether the hero name is already in the list. A placeholder "Ivee" passes that check exactly as a real one does. GetRandomFriendList rebuilds this list before it picks, so the guess goes straight into the result.

Take three friends, where the first has arrived with hero "Blayde" and the other two are still waiting. Today the rebuilt list is Blayde and Ivee, and since fewer than three distinct heroes means the whole list is returned, the caller gets both. No friend is known to play Ivee. With the new rule the rebuilt list holds only Blayde, and that is what comes back.

Now take the same three friends with nothing arrived yet. Today the list is just Ivee. A strict filter would make it empty, and a caller that takes the first name would probably not expect that for a player who has friends. So when the filtered pass finds nothing, I fill the list from all of Friends as before, and the result is still Ivee. An empty list remains possible only when there are no friends at all.

The second half of the need is recovery. The request made for a new record passes no callback, so this class never learns that it failed; the record simply keeps its default. The header says only unseen accounts get a request, so a later change of the friends list does not ask again. Once I know who is waiting, asking again for exactly those accounts is a small step, and it belongs here because this class made the first request.

I considered reading the state from the record itself. Comparing HeroName with "Ivee" is wrong at once, because a friend can really play that hero. Testing UniqueUsername for null looks better, but the handler copies whatever the lookup returned, and an account without that value probably gives null even after its data has come. Such a friend would be waiting forever, and every repeat request would include them.

A flag on GameFriendInfo would be the other natural home. That type is declared elsewhere and I want to keep this change to one class, so I keep a private set of account ids whose data has arrived. It sits beside Friends and FriendHeroes, and the records themselves keep their present shape for everyone who reads them.

Keeping the ids apart from the records means the two must stay in step. I take the id out when a new record is created, before the request goes out. That covers an account that was known earlier, vanished from Friends by some other route, since the list is public, and then comes back: it starts as waiting, which matches its fresh placeholder. Doing it before the request also holds if the data is delivered immediately, because the arrival is then marked afterwards and not wiped.

RemoveFriend needs the same care. The id goes at the moment the record is dropped, inside the existing Contains check. If a repeat answer comes for a record that is no longer in Friends, the set is left alone, so a newer record for the same account does not lose its arrived state because of an old reply. The result flag still goes to the caller afterwards, as it does now.

In the client user data handler I mark the account after its fields have been copied and before gameFriendsDataHeroNameChangedEvent is raised. The order matters: a subscriber that reacts to the event by asking how many friends are still waiting should see the one it was just told about as arrived. For the same reason I do not add another event for progress; the existing one already fires for each arrival, and the count can be read there.

The question about a single account should be false for anyone who is not a friend, so it checks IsAFriend as well as the set. That also keeps an id left behind by an outside change to Friends from giving a misleading yes. The count works from Friends in the same spirit, counting records whose id is not in the set, so leftover ids cannot distort it. A record that other code puts into Friends directly counts as waiting until its data arrives.

Asking again works on a separate list produced by FindAll, not on Friends itself. If data arrives synchronously and a subscriber alters Friends in response, a loop over the live list would throw. It returns the number of accounts asked about, so a button or timer can stop when it gets zero. It does not know whether an earlier request is still under way, so a hasty caller may cause a second one; two answers only copy the same fields and raise the event twice. Whether GetOtherUserData holds back repeated calls on its own still has to be checked.

Existing callers should notice nothing beyond the hero pick. The friends menu takes its row count from Friends.Count and its rows from GetFriendByIndex, and the leaderboard asks IsAFriend; placeholders stay in Friends, so both get what they get today. I deliberately do not hide waiting friends from that list, because a missing row would be worse than one with a default hero.

Tests should pin the mixed case, with one arrived Blayde and two waiting friends giving only Blayde, and the all-waiting case still giving Ivee. A friend whose arrived data really names Ivee, or names no hero, must count as arrived and be offered. Asking again with two friends waiting should return 2 and make requests for those two accounts only, then return 0 once both have arrived. Finally, removing a friend and adding the same account back should show it as waiting again.

@@ -4,8 +4,9 @@
  * with the default hero "Ivee" and a request for that account's data. When client user data for a
  * known friend changes, the record takes its hero name, level, display name and unique username,
  * and gameFriendsDataHeroNameChangedEvent is raised. Callers can test friendship by account id or
- * unique username and pick random friend hero names. RemoveFriend runs a cloud script and drops
- * the record once the call answers.
+ * unique username and pick random friend hero names. The accounts whose user data has arrived are
+ * remembered, so callers can tell real records from placeholders and request the missing data
+ * again. RemoveFriend runs a cloud script and drops the record once the call answers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
     [HideInInspector]
     public List<string> FriendHeroes = new List<string>();
+
+    /// <summary>
+    /// Account ids of friends whose user data has been copied into their record. A friend that is
+    /// not in here still shows the default hero.
+    /// </summary>
+    private readonly HashSet<string> accountsWithUserData = new HashSet<string>();
 
     /// <summary>
     /// Raised with the account id after a friend's user data has been copied into its record; it is
@@ -47,7 +54,8 @@
 
     public List<string> GetRandomFriendList()
     {
-        // Rebuilds the distinct hero list first so the pick reflects the current Friends data.
+        // Rebuilds the distinct hero list first so the pick reflects the current Friends data;
+        // placeholder heroes are left out as soon as one friend's user data has arrived.
         UpdateFriendHeroNames();
 
         // With 0, 1 or 2 distinct heroes the whole list object itself is returned; for example,
@@ -76,7 +84,26 @@
     {
         FriendHeroes.Clear();
 
-        foreach (var f in Friends)
+        // Friends still waiting for their user data only carry the default hero, which they may
+        // not play at all, so they do not count here.
+        AddFriendHeroNames(GetFriendsByUserData(true));
+
+        // With no arrived data the default hero is still better than an empty list.
+        if (FriendHeroes.Count == 0)
+        {
+            AddFriendHeroNames(Friends);
+        }
+    }
+
+    List<GameFriendInfo> GetFriendsByUserData(bool arrived)
+    {
+        // FindAll returns a new list, so callers may loop over it while Friends changes.
+        return Friends.FindAll(e => accountsWithUserData.Contains(e.AccountId) == arrived);
+    }
+
+    void AddFriendHeroNames(List<GameFriendInfo> friends)
+    {
+        foreach (var f in friends)
         {
             if (!FriendHeroes.Contains(f.HeroName))
             {
@@ -102,10 +129,14 @@
                 // default
                 friendInfo.HeroName = "Ivee";
 
+                // A new record always starts out waiting, even if the account was known before.
+                accountsWithUserData.Remove(friendInfo.AccountId);
+
                 Friends.Add(friendInfo);
 
                 // Requests this account's user data with no callback; the remaining fields are
-                // filled only by the client-user-data handler below.
+                // filled only by the client-user-data handler below. If the data never comes,
+                // RequestMissingUserData can ask for it again.
                 AccountManager.Instance.GetOtherUserData(friendInfo.AccountId, null);
             }
         }
@@ -150,6 +181,9 @@
         friendInfo.DisplayName = displayName;
         friendInfo.UniqueUsername = uniqueUsername;
 
+        // Marked before the event is raised, so subscribers already see this friend as arrived.
+        accountsWithUserData.Add(friendInfo.AccountId);
+
         if (gameFriendsDataHeroNameChangedEvent != null)
         {
             gameFriendsDataHeroNameChangedEvent(clientId);
@@ -161,6 +195,41 @@
         GameFriendInfo friendInfo = Friends.Find(e => e.AccountId.Equals(clientId));
 
         return friendInfo != null;
+    }
+
+    /// <summary>
+    /// True once the friend's user data has been copied into its record; false while the record
+    /// still holds the default hero, and for accounts that are not friends.
+    /// </summary>
+    public bool HasUserData(string clientId)
+    {
+        return IsAFriend(clientId) && accountsWithUserData.Contains(clientId);
+    }
+
+    /// <summary>
+    /// Number of friends whose user data has not arrived yet.
+    /// </summary>
+    public int CountFriendsMissingUserData()
+    {
+        return GetFriendsByUserData(false).Count;
+    }
+
+    /// <summary>
+    /// Requests the user data again for every friend that is still waiting for it and returns how
+    /// many requests were made. Requests already under way are not tracked, so calling this in
+    /// quick succession may ask for the same account twice.
+    /// </summary>
+    public int RequestMissingUserData()
+    {
+        List<GameFriendInfo> waitingFriends = GetFriendsByUserData(false);
+
+        foreach (var friendInfo in waitingFriends)
+        {
+            // As for a new record, the answer comes in through the client-user-data handler.
+            AccountManager.Instance.GetOtherUserData(friendInfo.AccountId, null);
+        }
+
+        return waitingFriends.Count;
     }
 
     public bool IsAFriendByUniqueUsername(string username)
@@ -196,6 +265,10 @@
             if (Friends.Contains(friendData))
             {
                 Friends.Remove(friendData);
+
+                // Only forgotten together with the record, so a repeat answer cannot reset a
+                // newer record of the same account.
+                accountsWithUserData.Remove(friendData.AccountId);
             }
 
             if (resultAction != null)
